The recipe window can keep a selection that no longer belongs to its list. After an import every entry is replaced, but the selection still points at the old one, and the replaced entries are never cleaned up. After the last template is removed, that template stays selected. Copying a template leaves the source selected, although copying an instance selects the copy.

The selection should always be something in the list. An import keeps the same template or instance selected, falling back to the instance's template, then to nothing. Removing the last template clears the selection, and a copied template becomes selected.

The toolbar commands act on whatever SelectedItem holds, so the window is only as reliable as that property. It stores a view model object, while Templates is a collection of view models that can be replaced. Nothing ties the two together when the collection changes, and there are three moments where they drift apart: the import, the removal of the last template, and the copy of a template.

The import is the worst of the three. It calls Initialize, which wraps every service template in a fresh RecipeTemplateViewModel and assigns a new collection. SelectedItem is not touched there, so it still references a wrapper from the collection that has just been thrown away. The list on screen shows new objects, and the selected one is not among them.

Take two templates with ids A and B, where the user has selected instance i2 under B. Under the present lines an import produces new wrappers for A and B, and SelectedItem remains the old wrapper of i2, whose Parent is the old wrapper of B. No item in Templates has it as a child. With the new lines the old wrapper only serves to find its replacement: B is found by id in the new list, then i2 by id in that template's Instances, and the new i2 wrapper becomes the selection.

There is a second gap in the same method. When a single template is removed, the change handler calls Clean on its view model, but the wrappers that Initialize replaces get no such call. They probably hold subscriptions to models that live on in the service, so each import would leave another set of listeners behind. Since I need to handle the old collection there anyway, I clean it in the same place.

The order inside Initialize matters. I keep a reference to the old collection, assign the new one, move the selection, and only then clean the old wrappers. The lookup reads Id and Parent from the old selected item, and I do not want to depend on those surviving Clean. The SelectedItem setter also clears IsSelected on the previous item, which is better done while that item is still intact.

The item to keep has to be taken before the service runs its import, not inside Initialize. The handler is subscribed during the import, and its Add case can change the selection when a template arrives without instances. The present comment says the service returns names rather than change events, so this is probably rare, but reading SelectedItem first costs one local variable and removes the question. That is why Initialize receives the item as an optional argument. The constructor can go on calling it with none.

I considered updating the existing wrappers in place so the selection would survive on its own. That needs to know whether an overwriting import keeps the same model objects or swaps them, and the lists of names do not say. Rebuilding is already how the import works and is correct in either case, so I keep it and translate the selection across. Matching by id is the natural key, because the change handler already uses it to find a removed template.

An item may have no counterpart after the import. If the instance is gone but its template is still there, selecting the template keeps the user in the same part of the list. If the template is gone too, the selection becomes null. I prefer null to the first template, because jumping to an unrelated recipe could lead someone to edit or remove the wrong one. When nothing was selected before the import, nothing is selected after it.

Whether an overwriting import keeps the ids of existing templates and instances still has to be checked in the service. If it gave out new ones, the result would be the fallback just described, so the user would lose the selection but would never hold a stale one. I do not add a match by name as a second attempt, since two entries with the same name would make it a guess.

Removal has a similar hole at its end. With three templates and the one at index 2 removed, Count is 2, the index is clamped to 1 and that neighbour is selected. This is right and stays. With a single template, the index is 0 and Count becomes 0, so the whole block is skipped and SelectedItem keeps the view model that has just been cleaned. The copy command would then happily pass the removed template to CloneRecipeTemplate. An else branch that sets SelectedItem to null closes this, and the comment above the case has to say so.

The copy of a template is a smaller matter, but it belongs to the same rule. The present summary says that an instance copy is selected by id, while a template copy merely arrives through the change handler. So the user copies a template, starts to rename it or copies again, and is still working on the source. I look the copy up in Templates by the id of the returned model and select it, as is done for instances. I do this in the command and not in the Add case, so templates that arrive by another route do not pull the selection away.

The lookup after a copy assumes that the handler has already appended the view model when CloneRecipeTemplate returns, which is how the add flow seems to work as well. Should the event ever come later, the lookup finds nothing, and I leave the selection alone in that case instead of setting it to null. The source is still a valid item of the list then, so the rule holds either way. The log call keeps its arguments, because it reads the source from the local templateVM and not from SelectedItem.

The control in front of this class casts its DataContext to RecipeServiceViewModel, and for it the public surface stays as it is: SelectedItem and Templates keep their names and types. It will see extra PropertyChanged notices for SelectedItem when the selection really moves. During construction the field is null and the value assigned is null, so the setter should return early and raise nothing.

Tests should pin down each outcome with a fake service. After an import with a template selected, SelectedItem must be the object in the new Templates with the same id, and must not be the old reference. The same goes for an instance, with two further cases where the instance or the whole template is missing afterwards, giving the parent and null. Removing the only template must leave SelectedItem null, and removing the last of three must still select index 1. Copying a template must select the copy. Finally, each replaced view model should be cleaned exactly once per import, and the new ones not at all.

@@ -4,8 +4,11 @@
  * view model. Changes travel in a loop: the add, copy, remove and reorder commands ask the service
  * or a template to act, and the service's RecipeTemplateChanged event then updates Templates and
  * the selection. SelectedItem holds either a template or an instance view model, and the edit and
- * reorder commands branch on which one it is. Import rebuilds Templates from the service, and
- * OnClean detaches both event handlers and cleans every template view model.
+ * reorder commands branch on which one it is. It is kept in step with Templates: whenever view
+ * models are replaced or removed, the selection moves to one that is still listed or becomes null.
+ * Import rebuilds Templates from the service, cleans the replaced view models and selects the
+ * counterpart of the item selected before. OnClean detaches both event handlers and cleans every
+ * template view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -243,8 +246,9 @@
 
         /// <summary>
         /// A template is cloned through the service, so its view model arrives via the change
-        /// handler; an instance is cloned through its template's model and then selected by Id. The
-        /// log records the source and copy names as old and new values.
+        /// handler; an instance is cloned through its template's model. In both cases the copy is
+        /// then looked up by Id and selected. The log records the source and copy names as old and
+        /// new values.
         /// </summary>
         private void OnCopyCommandExecuted(object obj)
         {
@@ -252,6 +256,13 @@
             {
                 var templateVM = SelectedItem as RecipeTemplateViewModel;
                 var newTemplate = _recipeService.CloneRecipeTemplate(templateVM.RecipeTemplate);
+                // The change handler appends the copy to Templates. If it is not listed yet, the
+                // source stays selected, which is still a valid item.
+                var copy = Templates.FirstOrDefault(x => x.Id == newTemplate.Id);
+                if (copy != null)
+                {
+                    SelectedItem = copy;
+                }
                 WriteUserOperationLog(TranslateHelper.Translate("Recipe"), TranslateHelper.Translate("Recipe.CopyRecipeTemplate"), newTemplate.Name ?? "",
                     templateVM.RecipeTemplate.Name, newTemplate.Name);
             }
@@ -356,12 +367,16 @@
                     msgService.ShowMessageBox(TranslateHelper.Translate("Recipe.Info"), ex.Message, MessageBoxButtonEnum.Ok);
                     return;
                 }
+                // Taken before the import, because the change handler may move the selection while
+                // the service is adding templates.
+                var previousSelection = SelectedItem;
                 // The six out lists are filled by the service; empty ones are left out of the
                 // summary below.
                 _recipeService.Import(xe, overwrite, out List<string> addedTemplates, out List<string> addedInstances, out List<string> skipedInstances, out List<string> addedItems, out List<string> modifiedItems, out List<string> skipedItems);
                 // Rebuilds Templates from the service after import, since the service returns
-                // lists of names rather than change events.
-                Initialize();
+                // lists of names rather than change events. The user's selection is carried over
+                // to the new view models.
+                Initialize(previousSelection);
 
                 string info = TranslateHelper.Translate("Recipe.ImportSuccessfully") ?? "";
                 // Template names are joined on one line, while instance and item names are grouped
@@ -523,16 +538,55 @@
 
         /// <summary>
         /// Called from the constructor and again after every import; the remove-then-add pattern
-        /// keeps one subscription even when the method runs more than once.
-        /// </summary>
-        private void Initialize()
+        /// keeps one subscription even when the method runs more than once. The counterpart of
+        /// itemToSelect in the new list becomes the selection, and the view models that were
+        /// replaced are cleaned.
+        /// </summary>
+        private void Initialize(object itemToSelect = null)
         {
             _recipeService.RecipeTemplateChanged -= RecipeService_RecipeTemplateChanged;
             _recipeService.RecipeTemplateChanged += RecipeService_RecipeTemplateChanged;
+
+            // Null on the call from the constructor, when there is nothing to replace yet.
+            var replacedTemplates = _templates;
 
             // Wraps each service template in a new view model, in the service's order, and
             // replaces the collection so the Templates property change is raised.
             Templates = new ObservableCollection<RecipeTemplateViewModel>(_recipeService.Templates.Select(x => { return new RecipeTemplateViewModel(x); }));
+
+            // Must run before the cleaning below, because the lookup reads the Id and Parent of a
+            // replaced view model and the setter clears its IsSelected flag.
+            SelectedItem = FindListedItem(itemToSelect);
+
+            if (replacedTemplates != null)
+            {
+                foreach (var template in replacedTemplates)
+                {
+                    template.Clean();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the view model in the current Templates that stands for the same template or
+        /// instance as the given one, compared by Id. An instance that no longer exists gives its
+        /// template instead; null means that nothing suitable is listed.
+        /// </summary>
+        private object FindListedItem(object item)
+        {
+            switch (item)
+            {
+                case RecipeTemplateViewModel template:
+                    return Templates.FirstOrDefault(x => x.Id == template.Id);
+
+                case RecipeInstanceViewModel instance:
+                    var listedParent = Templates.FirstOrDefault(x => x.Id == instance.Parent?.Id);
+                    var listedInstance = listedParent?.Instances.FirstOrDefault(x => x.Id == instance.Id);
+                    return (object)listedInstance ?? listedParent;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -561,7 +615,7 @@
                 // Finds the view model by the removed template's Id, takes its index before
                 // removal, then cleans it. Example: four templates, the one at index 3 removed,
                 // leaves a count of 3, so index 2 is selected; when none remain the selection is
-                // left as it was.
+                // cleared, so no command can act on the removed template.
                 case RecipeTemplateChangeMode.Remove:
                     var recipeTemplate = e.OldValue as IRecipeTemplate;
                     var _rt = Templates.FirstOrDefault(x => x.Id == recipeTemplate.Id);
@@ -576,6 +630,10 @@
                             index = Templates.Count - 1;
                         }
                         SelectedItem = Templates[index];
+                    }
+                    else
+                    {
+                        SelectedItem = null;
                     }
                     break;
 
